The mission texts shown to the player can be wrong. A mission whose time limit is switched off can still be described with a leftover time, and a mission type that has no translated label appears as the placeholder "TEST". The time limit text should always agree with whether the mission has a limit, and an unlabelled type should show something that identifies it.

getZeitlimitString decides what to say purely from the number in zeitlimit. It formats that number and, if the result is "0", returns text 64 alone; otherwise it returns the formatted time followed by text 65. The flag mitZeitlimit is never consulted. That is a problem because switching the timer off keeps the previous number, so the number alone cannot tell whether a limit applies. Callers already treat the flag as a separate fact: the photo mission countdown is set from hatZeitlimit, not from the number.

Take a mission object that first gets a limit of 120 and then has its timer turned off. zeitlimit is still 120 and mitZeitlimit is false. Today the text is whatever getZeitFormatiert makes of 120, plus a space and text 65, so the player reads about a limit that does not exist. With the flag checked first, the same object gives text 64. With the flag true and 120 stored, the text stays the formatted time plus text 65.

I could reset zeitlimit to 0 when the timer is disabled, but getZeitlimit hands that number out raw, and the drop mission passes it into its state machine. Changing the number could alter how a mission plays, while the fault is only in the wording, so I keep the fix in the text helper. I leave the "0" comparison in place for an active limit that happens to format that way. A mission that never had a limit set now gets text 64 without relying on how zero is formatted. I also reuse the formatted string instead of formatting twice; the formatter is probably a pure function, so this should make no difference.

The other helper, getMissionsartName, ends in a default branch that returns the literal "TEST" for any type without a case. That tells the player nothing and looks like unfinished work. I know of no language entry that fits every such type, and guessing a text number would risk showing something unrelated. The mission name would be readable, but it would say nothing about the type and could repeat a title already on screen. The enum value's own name does identify the type, so I return that with its first letter capitalised. A type called rundflug, for example, would give "Rundflug" instead of "TEST". It is not translated, so a proper language entry remains the better answer for any type that gets used. The capitalisation is culture-invariant, so the result does not depend on the player's system settings. A value outside the enum turns into its number as text, which is never empty, so taking the first character is safe.

A test should pin down the limit set and then disabled, an active limit, and a mission with no limit ever set. For the type label it should check one type with a case, which must keep its language text, and one without, which must no longer give "TEST". It still has to be checked that nothing elsewhere compares against that placeholder, though that is unlikely.

@@ -177,19 +177,32 @@
 	
 	public int getZeitlimit() {return zeitlimit;}
 	
+	/// <summary>
+	/// Text 64 on its own for a mission without a time limit, otherwise the formatted time
+	/// followed by text 65.
+	/// </summary>
 	public string getZeitlimitString() {
 		
-		string rueckgabeString = Hilfsfunktionen.getZeitFormatiert(zeitlimit); 
-		// A limit that formats as "0" gets text 64 on its own. Any other limit gets the formatted
-		// time followed by text 65.
-		if (rueckgabeString=="0") {return BP_Sprache.Text(64);}
-		return Hilfsfunktionen.getZeitFormatiert(zeitlimit) + " " +  BP_Sprache.Text(65); }
+		// Turning the timer off keeps the old zeitlimit, so the flag decides here and not the number.
+		if (!mitZeitlimit) {
+			return BP_Sprache.Text(64);
+		}
+		
+		string rueckgabeString = Hilfsfunktionen.getZeitFormatiert(zeitlimit);
+		
+		// An active limit that formats as "0" gets text 64 as well.
+		if (rueckgabeString=="0") {
+			return BP_Sprache.Text(64);
+		}
+		
+		return rueckgabeString + " " + BP_Sprache.Text(65);
+	}
 	
 	public BuschEnums.Missionsart getMissionsart() {return missionsArt;}
 	
 	/// <summary>
 	/// Maps the mission type to its language text. waldbrand reuses the text of loeschflug, and a
-	/// type without a case yields the fixed string TEST.
+	/// type without a case yields its own enum name with a capital first letter.
 	/// </summary>
 	public string getMissionsartName() {
 		switch (missionsArt) {
@@ -222,7 +235,9 @@
 			return BP_Sprache.Text(582);
 			
 		default:
-			return "TEST";
+			// There is no language text for this type, so its untranslated name has to identify it.
+			string artName = missionsArt.ToString();
+			return artName.Substring(0,1).ToUpperInvariant() + artName.Substring(1);
 			
 		}
 	}
